Reloading the fields of a custom table can leave the object contradicting itself. If the reload fails partway, the custom field list already holds the new fields, while the extended properties are empty, incomplete or left over from the previous load. A single field without a display name can be enough to cause this, because ordering the fields then fails. A reload should either succeed for both lists or leave both as they were, with the error still reaching the caller. Fields without a display name should load normally and come before the named ones.

ReloadFields has one job: to bring CustomFields and ExtendedFieldProperties up to date with the table. Today it does this by working directly on the public properties. It assigns a new empty list to CustomFields, fills it, sorts it in place, then assigns a new empty list to ExtendedFieldProperties and fills that one too. Every intermediate state is therefore the object's real state, and any exception along the way freezes the object in whichever state it had reached.

There are several points where that can happen. GetMutableEntityFieldDescriptors and Fields.GetFields both ask the Act framework for data, and the ExtendedFieldProperties constructor receives the framework object as well, so it probably does some lookups of its own. I have to assume that any of these can throw. The sort is a further failure point, and that one sits entirely in this code.

Take a table whose last successful load gave City and Region in both lists. Somebody adds a field called Zip, the caller reloads, and GetFields throws. Under the present lines CustomFields already holds City, Region and Zip, while ExtendedFieldProperties has just been set to a new empty list. A caller that catches the exception and carries on sees a table with three custom fields and no extended properties at all. With the new lines both properties still hold the two-field lists from the earlier load, and the caller gets the same exception.

If the failure comes a little later, while the second extended entry is being built, the present result is worse in a way, because ExtendedFieldProperties then holds one entry and looks plausible. An empty list at least hints that something went wrong, whereas a truncated one does not. Treating the two reads as one unit removes both outcomes.

The sort has its own defect. The comparison calls a.DisplayName.CompareTo(b.DisplayName), which is fine when only b has a null name, since comparing a string with null just yields a positive number. When a is the field without a name, the call is made on null and throws a NullReferenceException, which List.Sort reports wrapped in an InvalidOperationException. Whether a table loads thus depends on which side of a comparison the nameless field happens to land.

With display names Region, null and City, the present lines can fail in the sort after CustomFields has already been replaced, and ExtendedFieldProperties is still the list from the load before. In the constructor the same failure means that the object cannot be created at all. With the new comparison the three fields come out as the nameless one, then City, then Region, and the load goes on to the extended properties.

I want to fix both, because they are the same problem seen from two sides: a reload has to be dependable. Fixing only the comparison removes one trigger but leaves the half-updated state for every framework failure. Fixing only the order of assignment keeps the object consistent, but a table with a nameless field could then fail on every reload, so its lists would never move past the old ones.

For the consistency part I build each list in a private method that returns a local list, and let ReloadFields assign the two properties only after both methods have returned. The assignments are plain reference writes to auto-properties, so nothing in between can reasonably fail. No rollback code is needed, because nothing has been changed by the time an exception can occur.

The alternative the code suggests is to remember the old lists, keep filling the properties as now, and restore them in a catch block. That gives the same end state but needs a rethrow, and it still exposes the intermediate lists while the load is running. I also considered clearing and refilling the existing list instances, which would cure the stale references that the current comment mentions. It would however break a caller that reloads while enumerating one of the lists, and it would bring back the half-filled state. Creating new lists on every reload stays as it is, and the comment keeps saying so.

For the comparison I use string.Compare with the two display names. Like the instance CompareTo, it is culture-sensitive and uses the current culture, so fields that have names are compared exactly as before. It also defines what happens with null: a null string is less than any other string, and two nulls are equal. That gives the nameless fields a fixed position at the front without a special branch. Substituting some placeholder text for the missing name would be a presentation decision, and it does not belong in the loading code.

I keep List.Sort and do not switch to a LINQ ordering. Sorting the same kind of list with an equivalent comparison leaves the order of named fields alone, including whatever happens with two fields of the same name. A stable ordering would be a separate change in results that nobody needs here. The extended properties stay in the order the framework returns them, so the two lists still need not match index for index, and I repeat that on the public property, where a caller has a chance to read it.

The constructor goes through the same path, so its behaviour on failure needs a thought. When the first load throws there are no earlier lists to keep, and the exception leaves the constructor, so no half-built object reaches the caller. The statement that neither list is null after construction remains true, and now it also holds that a later failed reload does not empty them. The other comment that needs attention is the one on fieldDescriptors, because the query against the framework's field list moves out of ReloadFields itself.

I deliberately do not catch anything. Callers that see framework exceptions from ReloadFields today should go on seeing them, since swallowing them would turn a failed refresh into silently old data. The only exception that disappears is the one caused by a missing display name. This is also no promise about threads: a reader on another thread could still catch the moment between the two assignments, and a shared holder object for both lists would be more machinery than the problem calls for.

A test should pin down three things. After a successful load, a reload in which the framework field query throws must let the exception through and leave both properties pointing at the same list instances as before. A table with the names Region, null and City must load and yield null, City, Region. A successful reload must give new instances for both lists, so that a caller holding an old one keeps its copy. The framework types may be awkward to substitute in a test, which still has to be checked; if so, these cases can be run against a scratch database.

@@ -13,8 +13,8 @@
     public sealed class CustomTableObject : IComparable
     {
         /// <summary>
-        /// Despite the name, this holds the framework object; ReloadFields queries its field list
-        /// for this table.
+        /// Despite the name, this holds the framework object; LoadExtendedFieldProperties queries
+        /// its field list for this table.
         /// </summary>
         private ActFramework fieldDescriptors;
         private CustomSubEntityManager<CustomSubEntity> table;
@@ -26,10 +26,16 @@
 
 
         /// <summary>
-        /// Gets a collection of custom fields on the table
+        /// Gets a collection of custom fields on the table, sorted by display name. Fields without
+        /// a display name come first.
         /// </summary>
         public List<MutableEntityFieldDescriptor> CustomFields { get; private set; }
 
+        /// <summary>
+        /// Gets the extended properties of the fields on the table, in the order the framework
+        /// returns them. They always stem from the same load as CustomFields, but the two lists
+        /// need not line up index-for-index.
+        /// </summary>
         public List<ExtendedFieldProperties> ExtendedFieldProperties { get; private set; }
 
         /// <summary>
@@ -77,7 +83,8 @@
             this.table = table;
             fieldDescriptors = actFwk;
             // Both field lists are populated before the constructor returns, so they are never
-            // null afterwards.
+            // null afterwards. A later reload that fails does not empty them either; a failure
+            // here leaves the constructor as an exception.
             ReloadFields();
         }
 
@@ -129,6 +136,19 @@
         }
 
         /// <summary>
+        /// Compares two fields alphabetically by display name
+        /// </summary>
+        /// <param name="a">The first field</param>
+        /// <param name="b">The second field</param>
+        /// <returns>the int value of an alphabetical comparison</returns>
+        private static int CompareByDisplayName(MutableEntityFieldDescriptor a, MutableEntityFieldDescriptor b)
+        {
+            // Culture-sensitive like string.CompareTo, but a missing name on either side is
+            // allowed and sorts before every other name.
+            return string.Compare(a.DisplayName, b.DisplayName);
+        }
+
+        /// <summary>
         /// Compares custom tables alphabetically by display name
         /// </summary>
         /// <param name="obj">The object to compare with.</param>
@@ -141,31 +161,60 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, so callers holding the old list references keep stale
-        /// copies.
-        /// </summary>
+        /// Rebuilds both lists from scratch and replaces them together, so callers holding the old
+        /// list references keep stale copies.
+        /// </summary>
+        /// <remarks>
+        /// If either list cannot be read, the exception reaches the caller and both properties
+        /// keep the lists of the last successful load.
+        /// </remarks>
         public void ReloadFields()
         {
-            CustomFields = new List<MutableEntityFieldDescriptor>();
+            // Neither property is touched until both lists are complete; otherwise a failure
+            // halfway would leave new custom fields next to old or missing extended properties.
+            List<MutableEntityFieldDescriptor> customFields = LoadCustomFields();
+            List<ExtendedFieldProperties> extendedProperties = LoadExtendedFieldProperties();
+
+            this.CustomFields = customFields;
+            this.ExtendedFieldProperties = extendedProperties;
+        }
+
+        /// <summary>
+        /// Reads the custom fields of the table without changing this object.
+        /// </summary>
+        /// <returns>
+        /// A new list of the custom fields, sorted by display name.
+        /// </returns>
+        private List<MutableEntityFieldDescriptor> LoadCustomFields()
+        {
+            List<MutableEntityFieldDescriptor> fields = new List<MutableEntityFieldDescriptor>();
             foreach (MutableEntityFieldDescriptor desc in table.GetMutableEntityFieldDescriptors())
             {
-                CustomFields.Add(desc);
-            }
-            // Sorted by display name for presentation; a field with a null display name throws
-            // during the sort.
-            CustomFields.Sort(delegate(MutableEntityFieldDescriptor a, MutableEntityFieldDescriptor b)
-            {
-                return a.DisplayName.CompareTo(b.DisplayName);
-            }); 
-
-            this.ExtendedFieldProperties = new List<global::IxmeRa.Classes.ExtendedFieldProperties>();
+                fields.Add(desc);
+            }
+
+            // Sorted by display name for presentation.
+            fields.Sort(CompareByDisplayName);
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the extended properties of the table's fields without changing this object.
+        /// </summary>
+        /// <returns>
+        /// A new list of the extended properties, in the order the framework returns the fields.
+        /// </returns>
+        private List<ExtendedFieldProperties> LoadExtendedFieldProperties()
+        {
+            List<ExtendedFieldProperties> properties = new List<ExtendedFieldProperties>();
             // These come from the framework field list rather than the sub-entity manager, so this
             // list is not sorted and need not line up index-for-index with CustomFields.
             foreach (FieldDescriptor desc in fieldDescriptors.Fields.GetFields(Table))
             {
-                this.ExtendedFieldProperties.Add(new ExtendedFieldProperties(fieldDescriptors, desc));
-            }
-
+                properties.Add(new ExtendedFieldProperties(fieldDescriptors, desc));
+            }
+
+            return properties;
         }
     }
 }
